On a work experience row, turning "currently employed" on replaces the leaving date with the present text, and turning it off again leaves the date empty. One accidental tap on the switch therefore costs the user a date they had already filled in. While the list stays loaded, switching off should bring back the leaving date that switching on replaced, in both the field and the row's data. Where no real date was replaced, including rows already marked current when loaded, the field should still come up empty. Dates must never move between rows.

The switch handler has two branches, and both destroy information. When the job becomes current, it sets mLeavingDateEd.Text and the model's LeavingDate to the present string and disables the field. When the job stops being current, it sets both to string.Empty and enables the field. Nothing keeps the date that stood there before the first branch ran, so the second branch has nothing to offer but an empty field. The comment there admits as much: it says the date is cleared rather than restored and the user must pick a new one.

Take a row whose leaving date is 12/03/2019 and whose switch is off. The user taps the switch on by mistake and taps it off again. Under the present lines the first tap puts the present string in LeavingDate and the second puts an empty string there. The user ends up with a blank field although they meant to change nothing. With the new lines the second tap puts 12/03/2019 back in the field and in the model.

The date has to be captured at the moment the switch goes on, before the field is touched. Setting the field's text probably triggers the field's own text-change handler, which copies the text into the model, so a capture placed after that assignment would only see the present string. That is why RememberLeavingDate is called ahead of ShowPresent in the first branch, and the comment beside it records the reason so nobody swaps the two later.

For storage I considered a field on the view holder, since the handler already has castHolder at hand. The holder belongs to the view, though, and a row that scrolls away and is bound again may get another one, which would lose the date. A property on WorkExperienceModel would survive that, but the model is a persistent entity, and adding to it could touch what is saved. The adapter itself is the right owner, because this is state of the editing session and of nothing else.

The next question is the key. Position is tempting because the handlers use it everywhere, but the activity removes entries from mList with RemoveAt, which shifts every later row by one. A date remembered under position 3 would then belong to a different job. Keying by the model instance avoids this, because the date follows the row wherever it moves in the list.

A plain Dictionary keyed by the model would raise two further concerns. It would hold on to rows after they are deleted, or after the activity assigns a whole new list to mList, and it would depend on how the entity defines equality. ConditionalWeakTable compares keys by reference and does not keep them alive, so entries for discarded rows go away without any cleanup on my side. It needs only an import from the standard library, and it suits the purpose exactly: data attached to an object for as long as that object exists.

Not every text is worth keeping. If the field is blank when the switch goes on, there is no date to bring back. If it already holds the present string while the switch is off, restoring it would show a finished job as ongoing, so switching off should clear it as it does today. RememberLeavingDate skips both cases. It also drops any older entry first, so a date remembered earlier cannot resurface after the user has emptied the field, and so that Add never meets an existing key.

Binding needs separate thought. For a current job it overwrites LeavingDate with the present string, whatever was saved, and it would be easy to remember the saved text there as well. I decide against it. A row saved under another device language most likely carries that language's present string, which the comparison with today's string would not recognise, and switching off would then restore a foreign word as a date. So a row that is already current when it is loaded still clears on switching off, with an empty string both before and after this change.

Binding also must not disturb a date that is already remembered. If the user switches a job to current, scrolls away and comes back, the row is bound again with IsCurrentEmployed true. That path now goes through ShowPresent, which sets the text, the model and the disabled state and never touches the table. The date therefore still waits for the switch to go off.

ShowPresent exists because the bind path and the switch handler hold the same three statements. Once the switch path has to remember something first and the bind path must not, I prefer one shared place for what a current job looks like and one visible difference between the two callers. TakeLeavingDate is the counterpart for switching off: it returns the remembered date and forgets it, or returns an empty string, so the handler needs no branch of its own.

For callers, the one visible difference is that a row switched on and off again can carry its old date in LeavingDate instead of an empty string. The activity passes mList to InsertOrReplaces, so that date is what reaches storage, which is the point. While the switch is on, the model still holds the present string, so the remembered date itself is never saved. It also does not survive the rows being loaded anew, which seems acceptable for undoing a slip.

A test should pin down the round trip first: a date, switch on, switch off, and the same date in both field and model with the field enabled. It should then cover a blank date, which stays blank, and a row bound as current, which clears on switching off. Two rows with different dates, both switched on, with the first one then removed and the list bound again, should show that the second gets its own date back. Last, emptying the field after a restore and toggling once more should yield an empty field.

@@ -2,13 +2,14 @@
  * Binds editable WorkExperienceModel rows to a RecyclerView, writing every edit back into
  * mList[position] and setting IsDataChange. A "currently employed" switch ties the leaving-date
  * field to the localized present string. When the switch is on, the field shows that string, the
- * model stores it and the field is disabled. Turning the switch off clears both the field and the
- * model and enables the field. Tapping either date field opens a DatePickerFragment aimed at that
- * field. Delete asks for confirmation through YesNoDialogActivity for a result and passes the row
- * position.
+ * model stores it and the field is disabled. Turning the switch off puts the date that it replaced
+ * back into both the field and the model, or clears both when there is none, and enables the field.
+ * Tapping either date field opens a DatePickerFragment aimed at that field. Delete asks for
+ * confirmation through YesNoDialogActivity for a result and passes the row position.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +28,10 @@
         public List<WorkExperienceModel> mDeleteList = new List<WorkExperienceModel>();
         public List<WorkExperienceModel> mList = new List<WorkExperienceModel>();
         ViewGroup mParent;
+        // Leaving dates replaced by the present string when a switch was turned on. They are keyed
+        // by model and not by position, because deleting a row shifts the positions after it.
+        private readonly ConditionalWeakTable<WorkExperienceModel, string> mReplacedLeavingDates =
+            new ConditionalWeakTable<WorkExperienceModel, string>();
         public bool IsDataChange { get; set; } = false;
         public override int ItemCount => mList.Count;
 
@@ -56,14 +61,13 @@
             castHolder.mIsCurrentlyEmployed.Checked = mList[position].IsCurrentEmployed;
 
             // Binding rewrites the model itself. A current job always stores the present string as
-            // LeavingDate, whatever date was saved.
+            // LeavingDate, whatever date was saved. The saved text is not remembered for the
+            // switch, since it may be the present string of another language.
             if (mList[position].IsCurrentEmployed)
             {
-                castHolder.mLeavingDateEd.Text = mParent.Resources.GetString(Resource.String.present);
                 // This happens before the handlers are attached, so the rewrite does not set
                 // IsDataChange.
-                mList[position].LeavingDate = mParent.Resources.GetString(Resource.String.present);
-                castHolder.mLeavingDateEd.Enabled = false;
+                ShowPresent(castHolder, mList[position]);
             }
             else
             {
@@ -111,16 +115,18 @@
 
                 if (mList[position].IsCurrentEmployed)
                 {
-                    castHolder.mLeavingDateEd.Text = mParent.Resources.GetString(Resource.String.present);
-                    mList[position].LeavingDate = mParent.Resources.GetString(Resource.String.present);
-                    castHolder.mLeavingDateEd.Enabled = false;
+                    // The date must be remembered before the field changes, because the field's
+                    // text handler copies the new text into the model.
+                    RememberLeavingDate(mList[position]);
+                    ShowPresent(castHolder, mList[position]);
                 }
                 else
                 {
-                    // Switching off clears the leaving date rather than restoring an earlier one,
-                    // so the user must pick a new date.
-                    castHolder.mLeavingDateEd.Text = string.Empty;
-                    mList[position].LeavingDate = string.Empty;
+                    // Switching off restores the date that switching on replaced. If there is
+                    // none, the field is cleared and the user must pick a new date.
+                    string leavingDate = TakeLeavingDate(mList[position]);
+                    castHolder.mLeavingDateEd.Text = leavingDate;
+                    mList[position].LeavingDate = leavingDate;
                     castHolder.mLeavingDateEd.Enabled = true;
                 }
             };
@@ -156,6 +162,42 @@
                 frag.SetDateView(castHolder.mLeavingDateEd);
                 frag.Show(((AppCompatActivity)(mParent.Context)).SupportFragmentManager, "datePicker");
             };
+        }
+
+        // Puts the present string into both the field and the model and disables the field.
+        private void ShowPresent(WorkExperienceViewHolder holder, WorkExperienceModel model)
+        {
+            string present = mParent.Resources.GetString(Resource.String.present);
+            holder.mLeavingDateEd.Text = present;
+            model.LeavingDate = present;
+            holder.mLeavingDateEd.Enabled = false;
+        }
+
+        // Replaces whatever was remembered for this model. A blank text or the present string is
+        // no date to return to, so neither is kept.
+        private void RememberLeavingDate(WorkExperienceModel model)
+        {
+            string leavingDate = model.LeavingDate;
+            mReplacedLeavingDates.Remove(model);
+
+            if (!string.IsNullOrWhiteSpace(leavingDate) &&
+                leavingDate != mParent.Resources.GetString(Resource.String.present))
+            {
+                mReplacedLeavingDates.Add(model, leavingDate);
+            }
+        }
+
+        // Returns the remembered date and forgets it, or an empty string when there is none.
+        private string TakeLeavingDate(WorkExperienceModel model)
+        {
+            string leavingDate;
+            if (!mReplacedLeavingDates.TryGetValue(model, out leavingDate))
+            {
+                return string.Empty;
+            }
+
+            mReplacedLeavingDates.Remove(model);
+            return leavingDate;
         }
 
         private class WorkExperienceViewHolder : RecyclerView.ViewHolder
